A single target whose detail page fails to load or read ends the whole detail pass. The error is logged, every later target is never visited, and the run is marked finished. On a long target list, one bad link or timeout near the start throws away everything after it. I want an opt-in setting that logs the failing target's link with the error and moves on to the next one. I also want to be able to ask how many targets were skipped in the run. With the setting off, behaviour stays exactly as it is now.

Today GetDetail wraps its whole foreach over Session.Targets in one try. For each target it calls Driver.GoToAsync(target.Link), reads "DetailName" and "DetailPhone" through the local Read helper, adds a Lead to Session.Results and logs name and phone. If anything in that body throws, control jumps to the single catch. That catch logs ex.Message as "Error", and then StopScrape runs. The comment above the try says so: an exception on any target ends the loop and skips the rest.

The weak spot is which calls can throw. Read goes through WebView2Helper.FindElementSafe with the safe flag, so a missing element gives an empty string rather than an exception. The failures that actually end the loop therefore come from GoToAsync or from GetTextContentAsync. Those are per-page problems: a dead link, a slow page, a detail page that reloads under the reader. None of them says anything about the next target. Yet the loop treats them as fatal for the whole run. The logged message also omits the link, so the user cannot tell which target broke.

I want this as an option rather than a new default. A caller or test may rely on the first failure stopping the pass, and the error line's text should not change for them. So I add a public bool SkipFailedTargets, off by default. I also add a read-only count, FailedTargets, so the form's owner can see how many targets were skipped without parsing log lines. It is reset in the Shown handler right after the first page opens, next to Session.IsProcessing = true, so it counts per run.

Inside GetDetail I move the per-target body (navigate, read both fields, add the lead, log it) into a local async function named Visit. It sits next to the existing Read local, so both paths in the loop share one copy of that body. When SkipFailedTargets is false, the loop simply awaits Visit and any exception still escapes to the outer catch, exactly as now. When it is true, the call is wrapped in its own try. The catch increments FailedTargets and logs target.Link, a tab and ex.Message as "Error". The tab separator matches the existing name-and-phone line. Then the loop continues. I keep the outer try and catch in both modes, because the enumeration itself or something outside a single target can still throw. StopScrape still runs after it either way, and I rewrite the comment above the try to describe both modes.

I considered a retry count per target instead. Retrying GoToAsync helps only with transient failures, and it stretches a bad link into several timeouts. Skipping is the smaller, clearer step, and it leaves room for a retry later. I also considered checking the link before navigating, but GetList already resolves every href into an absolute Uri, so the remaining failures are runtime ones that only the visit reveals.

Take an example with three targets where GoToAsync on the second one throws. Under the present lines, the first lead is added and logged, and the error message is logged without any link. The third target is never visited, Session.Results holds one lead, and the stopped message follows. With SkipFailedTargets off, the new lines give exactly the same, and FailedTargets stays 0. With it on, the first lead is logged, then a line made of the second link, a tab and the message, then the third lead. Results ends with two leads and FailedTargets is 1. Now suppose only the first target throws while its name is being read. No lead is ever added for it, because Results.Add comes after both reads inside Visit. With the option on, targets two and three are still collected.

Some edge cases. The flag is read on each iteration, so toggling it while GetDetail runs takes effect from the next target. That is acceptable for a form property. A failed target adds nothing to Session.Results, so Results.Count plus FailedTargets equals Targets.Count after a full pass in skip mode. Session.ListIds is untouched, so a skipped link is not re-listed by GetList later in the same session. FailedTargets counts only skipped targets. With the option off, a failure ends the pass rather than skipping, so the count stays 0 there, and the property comment says it counts skips. Nothing in GetList, ScrollAndNextPage or StopScrape changes, and the calls to GetDetail and StopScrape elsewhere in the form keep their signatures.

A test should pin down both modes with a target list where one detail link cannot be loaded. With the option off: one error line, no later leads, FailedTargets 0 and the stopped message. With it on: an error line starting with the failing link, leads for every other target, FailedTargets equal to the number of bad links, and the stopped message still logged last.

The header comment at the top of the file describes GetDetail's flow, so I extend it with one sentence about the opt-in skip behaviour. That way it stays true for both modes.

@@ -2,7 +2,8 @@
  * Drives the scrape inside the form: once shown, it opens the first page, marks the session as
  * processing and starts the process run without awaiting it. GetList turns new cards into targets
  * up to TargetLimit; GetDetail visits each target, reads name and phone into a Lead, logs it, and
- * then StopScrape marks the run finished.
+ * then StopScrape marks the run finished. With SkipFailedTargets set, a target that fails is logged
+ * with its link, counted in FailedTargets, and the remaining targets are still visited.
  */
 #nullable disable
 
@@ -21,12 +22,22 @@
             Shown += async (_, _) =>
             {
                 await Driver.GoToAsync(firstPage);
+                FailedTargets = 0;
                 Session.IsProcessing = true;
                 ScrollAndNextPage();
             };
         }
 
         public WebView2DevToolsContext Driver { get; } = new();
+
+        /// <summary>
+        /// When set, a target whose detail page fails is logged with its link and skipped, and the
+        /// remaining targets are still visited. Off by default, so the first failure ends the run.
+        /// </summary>
+        public bool SkipFailedTargets { get; set; }
+
+        /// <summary>Targets skipped in the current run because <see cref="SkipFailedTargets"/> was set.</summary>
+        public int FailedTargets { get; private set; }
 
         private void ScrollAndNextPage() => _ = ExecuteProcessAsync();
 
@@ -56,16 +67,35 @@
                     ? await element.GetTextContentAsync()
                     : "";
 
-            // An exception on any target ends the loop and skips the rest, but StopScrape below
-            // still runs.
+            async Task Visit(LeadTarget target)
+            {
+                await Driver.GoToAsync(target.Link);
+                var lead = new Lead { Name = await Read("DetailName"), Phone = await Read("DetailPhone") };
+                Session.Results.Add(lead);
+                AddLog(lead.Name + "\t" + lead.Phone, "Info", true);
+            }
+
+            // Without SkipFailedTargets an exception on any target ends the loop and skips the rest;
+            // with it the failing target is logged with its link, counted, and the loop goes on.
+            // StopScrape below still runs either way.
             try
             {
                 foreach (var target in Session.Targets)
                 {
-                    await Driver.GoToAsync(target.Link);
-                    var lead = new Lead { Name = await Read("DetailName"), Phone = await Read("DetailPhone") };
-                    Session.Results.Add(lead);
-                    AddLog(lead.Name + "\t" + lead.Phone, "Info", true);
+                    if (!SkipFailedTargets)
+                    {
+                        await Visit(target);
+                        continue;
+                    }
+                    try
+                    {
+                        await Visit(target);
+                    }
+                    catch (Exception ex)
+                    {
+                        FailedTargets++;
+                        AddLog(target.Link + "\t" + ex.Message, "Error", true);
+                    }
                 }
             }
             catch (Exception ex)
